When the text container turns down an incremental edit, its text falls behind the editor's, and the only sign is the false returned for that one call. A caller that ignores it, or other code holding the container, cannot find out later that the text is stale. Let the container say whether it has missed an edit since the last full text update, and notify interested code once when that first happens, so the full text can be supplied again. Which edits are accepted or refused, and what the existing calls return, must stay as they are.

OnTextChanged has three ways of turning an edit down: no text has been supplied yet, changesCount is above MaxChangesCount, or the edit reaches past the end of the current text. All three simply return false. From that moment the container's text lacks something the editor has, but the container keeps no memory of it. The return value is the only evidence, and it is gone as soon as the call is over.

That matters because the result is easy to lose. The parser that owns the container calls OnTextChanged as a bare statement, so the false goes nowhere there. Even a caller that checks it would have to keep its own flag and share it with anyone else reading CurrentText. The container is the one place that sees both the refusals and the full updates, so it is the natural owner of this state.

The range check shows the problem best. Suppose the container holds "abc" and an edit arrives with Start 2 and Len 5. The sum is 7, which is above the length 3, so the call returns false. Next comes an edit with Start 0 and Len 1. Its sum is 1, the check passes, and it goes on to be applied to a text that never received the previous edit. Today nothing on the container separates that state from a healthy one. With the new lines the first edit still returns false, but it also sets IsOutOfSync and raises SyncLost. The second edit is treated exactly as before, and IsOutOfSync stays true.

I considered refusing every edit once one has been missed. It would be stricter, but it changes which edits are accepted for callers that work today, so I leave acceptance alone and only report the condition. I also considered returning an enum with the reason instead of a bool. That would break any caller that tests the result, and it would still describe a single call rather than the state of the container. A readable property plus an event covers both code that wants to check before using the text and code that wants to react at once.

SyncLost is raised only on the transition from in sync to out of sync. Past the limit, every further edit is refused: with MaxChangesCount at 512, a count of 513 fails the check on each call until a full update resets it. An event per refused edit would fire repeatedly with no new information. The three refusals go through one private method, RefuseChange, which sets the flag, raises the event if needed and returns false, so no refusal path can forget to report.

The flag has to be cleared in UpdateText, and where it is cleared matters. The block that replaces currentText and resets changesCount is skipped when the new content equals the old. That can happen after a refusal, for example when the missed edit is undone in the editor before the full text is sent. The container then matches the supplied text, so IsOutOfSync must become false even though nothing was replaced. I therefore clear it after the block. The edit count stays as it is in that case, so a container past its limit refuses the next edit and raises SyncLost again, which is correct because it has fallen behind once more.

A handler may want to call UpdateText directly from the event. RefuseChange sets the flag before invoking, so that call clears it and it stays cleared afterwards. OnTextChanged still returns false then, because that edit was not applied incrementally, and the handler's text should already include it. An edit arriving before the first UpdateText counts as missed too, since the container did not take it.

Tests should pin down each of the three refusals: false is returned, IsOutOfSync is true, and SyncLost fires once even when a second edit is refused. They should also check that a later accepted edit does not clear the flag, that UpdateText clears it for both different and identical content, and that a refusal after such an update raises the event again.

@@ -20,6 +20,19 @@
         public const int MaxChangesCount = 512;
 
         public override event EventHandler<TextChangeEventArgs>? TextChanged;
+
+        /// <summary>
+        /// Raised when an edit is refused while the container was in sync. It is not raised again
+        /// until UpdateText has been called. A handler may call UpdateText with the full text,
+        /// which has to include the refused edit.
+        /// </summary>
+        public event EventHandler? SyncLost;
+
+        /// <summary>
+        /// True if OnTextChanged has refused an edit since the last UpdateText, so the current text
+        /// may differ from the editor's. Edits accepted later do not clear it.
+        /// </summary>
+        public bool IsOutOfSync { get; private set; }
 
         public override SourceText CurrentText
         {
@@ -51,6 +64,26 @@
                 changesCount = 0;
                 changed = true;
             }
+
+            // Also holds for identical content: the text kept is the one just supplied.
+            IsOutOfSync = false;
+        }
+
+        /// <summary>
+        /// Records that an edit was not applied to the current text.
+        /// </summary>
+        /// <returns>Always false, the result OnTextChanged gives for a refused edit.</returns>
+        private bool RefuseChange()
+        {
+            // Only the first refused edit is announced, the following ones tell nothing new.
+            if (!IsOutOfSync)
+            {
+                // Set before the event, so that a handler calling UpdateText can clear it.
+                IsOutOfSync = true;
+                SyncLost?.Invoke(this, EventArgs.Empty);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -58,17 +91,18 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="operation">The operation.</param>
+        /// <returns>True if the edit was applied, false if it was refused (see IsOutOfSync).</returns>
         public bool OnTextChanged(object sender, ITextUndo operation)
         {
             // No edits can be applied before the first UpdateText.
             if (currentText is null)
             {
-                return false;
+                return RefuseChange();
             }
 
             if (changesCount > MaxChangesCount)
             {
-                return false;
+                return RefuseChange();
             }
 
             var oldText = currentText;
@@ -79,7 +113,7 @@
             // Check if changed text is inside of text span we hold.
             if (operation.Start + operation.Len > currentText.Length)
             {
-                return false;
+                return RefuseChange();
             }
 
             var textChangeRange = new TextChangeRange(span, operation.Text == null ? operation.Len : 0);
